When a saved power-up level lies above 5 or below 0, the bar keeps whatever texture it already shows, which can be blank or stale. Designers want an opt-in setting that makes such levels show the full or empty bar instead.

Each FixedUpdate reads the level from PlayerPrefs under the key for the current PlayerStyle and assigns Level_0 to Level_5 through six equality checks. The comment in the style 1 block says that a value outside 0 to 5 keeps the texture already shown. That is exactly what happens, because none of the checks match. A save that holds 7, or a negative value, therefore leaves the bar showing whatever the material had before. On a fresh scene that is the material's own texture, which is probably not any of the level images.

I want the fix to be opt-in so that scenes which rely on the current behaviour do not change. I add a public bool, off by default. When it is set, one small block at the end of FixedUpdate maps values above 5 to Level_5 and values below 0 to Level_0. I considered adding a catch-all to each of the five style blocks. That would repeat the same lines five times in a method that is already very repetitive. One check after all the blocks does the same work. It also leaves the existing equality checks and their order as they are, so in-range values behave exactly as before.

The new block must only act when PlayerStyle is between 1 and 5. LevelBar is a field that keeps its last value, so with any other style it may hold a stale out-of-range number from an earlier style. Without the guard, that stale value would overwrite a texture that the present code leaves alone. The comment in the style 1 block becomes incomplete, so I extend it to mention the setting.

For example, take style 2 with PlayerStyleB_PowerFastTimerLevel saved as 7. Today the texture stays unchanged. With the setting on, it becomes Level_5, and with the setting off it stays unchanged as before. A saved value of -1 under style 4 with the setting on gives Level_0. A test should cover these cases: 7 gives Level_5 only when the setting is on, -1 gives Level_0, the values 0 to 5 give the same textures as before, and a style of 0 leaves the texture untouched even when LevelBar holds 7.

@@ -58,7 +58,7 @@
 		if (PlayerStyle == 1)
 		{
 			// A missing key reads as 0 and shows Level_0; a value outside 0 to 5 keeps the texture
-			// already shown.
+			// already shown, unless ClampLevelBar is set (see the end of this method).
 			LevelBar = PlayerPrefs.GetInt("PlayerStyleA_PowerFastTimerLevel");
 			if (LevelBar == 0)
 			{
@@ -195,6 +195,19 @@
 			if (LevelBar == 5)
 			{
 				renderer.material.mainTexture = Level_5;
+			}
+		}
+		// With ClampLevelBar set, a level above 5 shows Level_5 and one below 0 shows Level_0.
+		// Other styles leave LevelBar stale, so only styles 1 to 5 are clamped.
+		if (ClampLevelBar && PlayerStyle >= 1 && PlayerStyle <= 5)
+		{
+			if (LevelBar > 5)
+			{
+				renderer.material.mainTexture = Level_5;
+			}
+			if (LevelBar < 0)
+			{
+				renderer.material.mainTexture = Level_0;
 			}
 		}
 		return;
@@ -243,4 +256,10 @@
 	/// Marks a pending refresh, so FixedUpdate does not start another one.
 	/// </summary>
 	public bool LoadingTGL;
+	
+	/// <summary>
+	/// When set, a saved level above 5 shows Level_5 and one below 0 shows Level_0, instead of
+	/// keeping the texture already shown. Off by default.
+	/// </summary>
+	public bool ClampLevelBar;
 }
